Rewriting a predicate over transition firing counts does its sums in plain int arithmetic. With large markings or coefficients the right-hand side or a coefficient can silently wrap, often with the wrong sign, so the LP solver works on a different constraint and reachability answers may be wrong.

ToConstraint should never hand over a wrapped number. When a resulting coefficient or right-hand side does not fit an int, it should fail with an OverflowException naming the predicate and the offending part. Results that fit must come out as today, except that running totals beyond 64 bits may also be refused with an OverflowException.

ToConstraint turns A·m compared with b into (A·W)·x compared with b − A·m0. Both halves are sums of products: new_rhs collects m0[i] * arr[i], and each new_arr[t] collects arr[p] * matrix[p, t]. Every one of those operations is done in int, and so is the final rhs - new_rhs. In the default unchecked context of C#, which this project probably uses, an int operation that leaves its range drops the high bits and carries on. Nothing afterwards looks at whether the number still means anything.

That matters more here than in most arithmetic, because the output is a constraint. A wrapped right-hand side is still a perfectly ordinary int, so the PredicateConstraint looks healthy and the LP is solved against it. The outcome can be a firing vector that does not satisfy the real predicate, or a claim that none exists when one does. In a reachability tool, a wrong verdict that looks normal is the worst kind of failure.

A small case shows it. Take arr {2}, a GE predicate with rhs 0, and m0 {1500000000}. The true marking term is 3000000000, so the right-hand side ought to be -3000000000, which any firing vector giving a nonnegative marking satisfies. Under the present lines new_rhs wraps to -1294967296, and 0 minus that is 1294967296. A condition that already holds at the initial marking becomes a demand to add more than a billion to the left side. With the new lines new_rhs is 3000000000 in a long, the bound is -3000000000, and the method throws an OverflowException naming the right-hand side and that value.

The inputs are not far-fetched in principle. Target values can come from what a user types into the plugin form, and predicates are also built from target markings and place bounds; all of them go through this one method. Most nets stay far away from two billion tokens, which is exactly why a wrap would go unnoticed: there is no reason to suspect the numbers when one big marking appears.

The obvious cheap fix is to wrap the existing int expressions in checked. I reject that because it refuses too much. Take arr {1,1}, a LE predicate with rhs 2000000000, and m0 {2000000000,2000000000}. The marking term is 4000000000, outside int, yet the right-hand side is -2000000000, which fits. Today the two wraps cancel, since the arithmetic is modulo 2^32, and the answer is the correct -2000000000. A checked int sum would throw on an input that works now. What has to fit is the number handed over, not every step on the way to it.

So the sums move to long and only the finished values are tested against the int range. In that example new_rhs is 4000000000, the bound is 2000000000 - 4000000000 = -2000000000, and it passes through unchanged. The same holds for coefficients: a positive and a negative contribution that cancel for one transition are judged by their total. For ordinary small numbers the long sums equal the int ones, so arr {1,0}, m0 {2,1}, rhs 5 and row {1,-1} still give new_rhs 2, coefficients {1,-1} and a right-hand side of 3.

A long can itself overflow. One product of two ints has magnitude at most 2^62, so a single term always fits, but two products of int.MinValue with itself already reach 2^63. I therefore do the 64-bit addition in checked as well, in one small helper used by both sums, and the subtraction from rhs likewise. This is the one corner where a total that would later cancel back into range is refused although modular int arithmetic happens to get it right. It needs coefficients and markings or weights all near the int limits, and the exception there carries the runtime's general text rather than the predicate. An arbitrary-precision type would close that corner, but I do not think it earns its cost here.

Clamping an out-of-range value to int.MinValue or int.MaxValue is the other tempting way out, since it avoids an exception. It still changes the constraint. For a GE predicate whose true right-hand side is -3000000000, clamping to int.MinValue makes the condition stricter than it should be, and for an EQ predicate any replacement value is simply wrong. Scaling the whole row by a common divisor would be sound, but it changes the numbers in constraints and helps only when such a divisor exists. Refusing is honest and easy to understand.

The exception should help whoever meets it. It prints the predicate through its own ToString, so place labels appear when the predicate has them, then says which part is out of range and what value it would have had. Transitions are given by index as t[0], t[1] and so on, the notation the worked example in the comment already uses. I format that text only when throwing, because this conversion probably runs many times during a search and should not build strings for every healthy coefficient.

The signature and the argument order of ToConstraint stay as they are, and new_arr keeps its zeroing loop. The constraint still receives an int array and an int right-hand side, so a narrowing pass is needed between the sums and the constructor call. That pass allocates one extra array the size of the transition count, which is small next to solving an LP. Coefficients are checked before the right-hand side, so when both are out of range the message names the first bad transition.

What callers will notice is an OverflowException where they used to get a bogus constraint. I have not established whether the solver code or the form catches exceptions around this call, and that still has to be checked; even uncaught, a visible stop is better than a false verdict. The comments on the method and at the head of the file need to state the new limit, since both describe what the substitution yields.

Tests should pin down four things: the small worked example, unchanged; the LE case above, giving -2000000000 without throwing; the GE case with 1500000000, throwing and mentioning the right-hand side; and a coefficient case, for instance arr {2} with a weight of 1500000000, throwing with t[0] in the message. The exact limits int.MaxValue and int.MinValue should be accepted, and one step beyond each refused, because the range test is inclusive at both ends.

@@ -3,7 +3,8 @@
  * side), prints it, and rewrites it over transition firing counts for the LP solver. ToConstraint
  * substitutes the state equation m = m0 + W·x, so A·m compared with b becomes (A·W)·x compared
  * with b − A·m0. The result is returned as a PredicateConstraint labelled with the net's
- * transition names.
+ * transition names. The sums are taken in 64 bits, and a coefficient or right-hand side that does
+ * not fit an int is refused rather than passed on wrapped.
  */
 using System;
 using System.Linq;
@@ -78,17 +79,24 @@
         /// Worked example: arr {1,0}, m0 {2,1}, rhs 5 and W row 0 = {1,-1} give new_rhs = 2 and
         /// new_arr = {1,-1}, that is, t[0] − t[1] compared with 3. arr must not be longer than the
         /// place count that m0 and matrix cover.
+        /// Only the finished coefficients and the finished right-hand side have to fit an int; the
+        /// sums leading to them may be larger. For example, arr {1,1}, m0 {2000000000,2000000000}
+        /// and rhs 2000000000 give new_rhs = 4000000000 and a right-hand side of -2000000000.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coefficient or the right-hand side of the constraint is outside the range of int, or
+        /// a running sum is outside the range of long.
+        /// </exception>
         public PredicateConstraint ToConstraint (PetriNetMatrix matrix, Vector m0) {
             // calculate right hand side for constraint
-            int new_rhs = 0;
+            long new_rhs = 0;
             // b - Ap * m0 = b - (Ap^T * m0^T) = b - (<r, m0>)
             for (int i = 0; i < arr.Length; ++i) {
-                new_rhs += m0[i] * arr[i];
+                new_rhs = AddProduct (new_rhs, m0[i], arr[i]);
             }
 
             // calculate left hand coefficients for constraint (multiply by matrix W)
-            int[] new_arr = new int[matrix.TransitionCount];
+            long[] new_arr = new long[matrix.TransitionCount];
             // initialize with zeros
             for (int i = 0; i < new_arr.Length; ++i) {
                 new_arr[i] = 0;
@@ -96,11 +104,49 @@
             // A_p * W
             for (int p = 0; p < arr.Length; ++p) {
                 for (int t = 0; t < matrix.TransitionCount; ++t) {
-                    new_arr[t] += arr[p] * matrix[p, t];
+                    new_arr[t] = AddProduct (new_arr[t], arr[p], matrix[p, t]);
                 }
             }
 
-            return new PredicateConstraint (new_arr, type, rhs - new_rhs, matrix.TransitionNames);
+            // the constraint holds ints, so check every finished value before narrowing it
+            int[] coefs = new int[new_arr.Length];
+            for (int t = 0; t < new_arr.Length; ++t) {
+                if (!FitsInt (new_arr[t])) {
+                    throw OutOfRange (string.Format ("coefficient of t[{0}]", t), new_arr[t]);
+                }
+                coefs[t] = (int) new_arr[t];
+            }
+            long bound = checked (rhs - new_rhs);
+            if (!FitsInt (bound)) {
+                throw OutOfRange ("right-hand side", bound);
+            }
+
+            return new PredicateConstraint (coefs, type, (int) bound, matrix.TransitionNames);
+        }
+
+        /// <summary>
+        /// Adds a*b to sum in 64 bits. One product always fits a long; a sum that does not
+        /// raises an OverflowException instead of wrapping.
+        /// </summary>
+        private static long AddProduct (long sum, int a, int b) {
+            return checked (sum + (long) a * b);
+        }
+
+        /// <summary>
+        /// Tells whether value can be narrowed to int unchanged; both limits are included.
+        /// </summary>
+        private static bool FitsInt (long value) {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a part of the constraint that does not fit an int. The text
+        /// names this predicate, the part and the value it would have had.
+        /// </summary>
+        private OverflowException OutOfRange (string part, long value) {
+            return new OverflowException (string.Format (
+                "Predicate {0} cannot be rewritten over transitions: the {1} would be {2}, which does not fit an int.",
+                this, part, value));
         }
 
         public int this[int index] {
